The panel tests open the port only once per panel and send only one Modbus request per connection. Nothing shows that a panel can connect again after a disconnect and still talk to the meter, or that a second request on the same connection gets its own full reply. Both panels need a test that covers reconnecting and back-to-back sends.

Today the exchange check is written inline in Panel_ConnectsSendsModbusAndDisconnects. It sends MeterStand.ReadHex with an 800 ms timeout, then compares withCrc to the RTU frame built by ConvertByteToString_16 and rev to MeterStand.ReplyHex. That test connects once, sends once, disconnects and refreshes. The other tests connect at most once and never send again afterwards. So two cases a real user meets all the time have no test. The first is pressing btnOpenSerial a second time on a panel that was connected before. The second is reading the meter repeatedly on one open link. Both panels keep their port object across clicks, probably, so a reopen that fails quietly, or bytes left over from one reply that get mixed into the next, would go unnoticed.

I want the same three checks on every send the new test makes, so I will pull them into a small static helper that takes a Panel. I could copy the three lines three times, but that repeats the CRC framing expression and makes the new test hard to read. I could also rewrite the first test to use the helper, but that changes a test that already works, for no gain. The helper sits next to ClosingBoxes, where the other shared test plumbing lives. It keeps the err message as the failure text of the Send assertion, exactly as the inline version does.

The new theory runs for both kinds, like the existing ones. It calls Init and SetCom(MeterStand.Link), connects, and does one exchange. Then it disconnects and checks for "Disconnected" and IsOpen() false, so the second connect really starts from a closed port. Then it clicks btnOpenSerial again without calling SetCom a second time. This relies on the picked port surviving the disconnect, which is what a user does. It checks "Connected", IsOpen() true and the port box disabled again, then does two exchanges in a row. The cleanup in WithPanel already clicks btnOpenSerial when the state is "Connected", so the port is closed at the end without extra code.

For example, under the current tests a panel that cannot reopen its port after Close still passes everything, because no test clicks connect a second time. Under the new test that panel fails the "Connected" check on the second click. Likewise, a panel that leaves part of a reply in its buffer passes today because only one send happens per link. With two back-to-back reads, the second rev would no longer equal MeterStand.ReplyHex.

Edge cases stay out on purpose. A reconnect while the meter stand-in is absent would raise a message box, and this file avoids those except where a timer closes them. The timeout stays at 800 ms, matching the existing exchange. No existing assertion changes.

@@ -104,6 +104,15 @@
             return boxes;
         }
 
+        /// <summary>Sends the meter read and checks the framed command and the whole reply.</summary>
+        private static void AssertReads(Panel panel)
+        {
+            string withCrc = "", rev = "", err = "";
+            Assert.True(panel.Send(MeterStand.ReadHex, ref withCrc, ref rev, ref err, 800), err);
+            Assert.Equal(SYS_Tools.DH_Tools.StrHandling.ConvertByteToString_16(MeterStand.ReadRtu, 0), withCrc);
+            Assert.Equal(MeterStand.ReplyHex, rev);
+        }
+
         // J25, J26: list, pick, connect, send Modbus, disconnect, refresh.
         [Theory]
         [InlineData("ComControlTransverse")]
@@ -160,6 +169,33 @@
                 Assert.True(panel.Find<Button>("btnRefresh").Enabled);
                 foreach (string box in new[] { "cmbBaud", "cmbCheck", "cmbData", "cmbStop" })
                     Assert.False(panel.Find<ComboBox>(box).Enabled, box);
+            });
+        }
+
+        // J25, J26: a panel connected a second time opens the port again and answers more than
+        // one send in a row, each with the whole reply.
+        [Theory]
+        [InlineData("ComControlTransverse")]
+        [InlineData("ComControl")]
+        public void Panel_ReconnectsAfterDisconnect_AndSendsAgain(string kind)
+        {
+            WithPanel(kind, panel =>
+            {
+                panel.Init();
+                Assert.True(panel.SetCom(MeterStand.Link));
+                panel.Click("btnOpenSerial");
+                Assert.Equal("Connected", panel.State);
+                AssertReads(panel);
+                panel.Click("btnOpenSerial");
+                Assert.Equal("Disconnected", panel.State);
+                Assert.False(panel.IsOpen());
+
+                panel.Click("btnOpenSerial");
+                Assert.Equal("Connected", panel.State);
+                Assert.True(panel.IsOpen());
+                Assert.False(panel.Find<ComboBox>("cmbPort").Enabled);
+                AssertReads(panel);
+                AssertReads(panel);
             });
         }
 
